The rule that a module in manual mode has no Python side is written out three times in the sender: when a module is started, when it is stopped and when data is delivered to it. Each copy spells the mode comparison a little differently. The rule should be stated once, so that starting, stopping and delivering can no longer drift apart. Behaviour must stay exactly as it is.

Three members of the sender each decide for themselves whether a module is driven by Python. `runModule` reads the mode into a local before marking the module ACTIVE, then returns early if it equals `ModuleMode.MANUAL`. `stopModule` sends STOP only when the mode is not MANUAL. `sendToInternModule` compares with MANUAL again and sends the data to the GUI's IO tab instead of as a DATA package. An inline comment explains the rule, but only in that last method. If the idea of "no Python side" ever covers another mode, one of these spots is easy to miss. A module could then be loaded but never stopped, or stopped but fed data through the wrong channel.

I want a single private predicate, `runsInPython(name)`, that returns whether the module's mode is anything other than MANUAL. Its doc comment carries the explanation that now sits inline in `sendToInternModule`. All three places ask this predicate. I phrase it positively, rather than as an `isManual` check, because two of the three callers act on the Python case: stop sends STOP and delivery sends DATA. Reading "if runs in Python, send" is more direct than negating a manual test. In `sendToInternModule` this swaps the branches, so the Python send comes first and the GUI output moves to the else. I could have put the mode check inside `send` itself, but `send` also carries STDIN, and the LOAD and RUN pair needs an early return that also skips the second send. So the decision belongs with the callers, not the transport.

Order of calls matters in `runModule`. The mode is read before `changeStatus(name, ModuleStatus.ACTIVE)`, and I keep that: the predicate's result goes into a local before the status change, just as `mode` does now. In `stopModule` and `sendToInternModule` the mode lookup stays inside the existing try blocks. A failing `getMode` is still followed by the STOPPED status in the finally, or logged with the same "Could not pass data to module" message. Nothing public changes names or signatures, so the interface class and the receiver keep calling the same methods.

Take a module `Counter` in manual mode. Today `runModule("Counter")` sets it ACTIVE and returns with no package sent, and `sendToInternModule("Counter", "Src", "42")` writes "42" to Counter's IO tab. With the predicate, `runsInPython("Counter")` is false, so the same early return and the same GUI output happen. For a module `Filter` in any other mode, the predicate is true. Start sends LOAD with the path ModuleFolder + "py__Filter" + ExtensionPY, then RUN. Stop sends STOP, and delivery sends a DATA package with receiver and sender, as before.

A test should pin this down with a stub context returning MANUAL for one name and another mode for a second. For each name it checks that start, stop and delivery send exactly the same packages, GUI outputs and status changes as today. It should also check that the ACTIVE status is set even when the LOAD send throws a KernException and then reverts to STOPPED.

@@ -28,14 +28,23 @@
         }
 
         /// <summary>
+        /// A module in manual mode has no python side: it is neither loaded, run nor stopped
+        /// by Python, and its IO tab shows the data sent to it.
+        /// </summary>
+        private bool runsInPython(string name)
+        {
+            return modContext.getMode(name) != ModuleMode.MANUAL;
+        }
+
+        /// <summary>
         /// A module in manual mode has no code and only becomes active; any other module is
         /// loaded from its generated file and run by Python.
         /// </summary>
         public void runModule(string name)
         {
-            ModuleMode mode = modContext.getMode(name);
+            bool inPython = runsInPython(name);
             modContext.changeStatus(name, ModuleStatus.ACTIVE);
-            if (mode == ModuleMode.MANUAL)
+            if (!inPython)
                 return;
 
             try
@@ -54,7 +63,7 @@
         {
             try
             {
-                if (modContext.getMode(name) != ModuleMode.MANUAL)
+                if (runsInPython(name))
                     send(PythonConfig.OPCODE.STOP, "", name);
             }
             finally
@@ -96,11 +105,10 @@
         {
             try
             {
-                // a module in manual mode has no python side, its IO tab shows the data
-                if (modContext.getMode(receiver) == ModuleMode.MANUAL)
+                if (runsInPython(receiver))
+                    send(PythonConfig.OPCODE.DATA, daten, receiver, sender);
+                else
                     PocketCoder.getGUI().stdOut(receiver, daten);
-                else
-                    send(PythonConfig.OPCODE.DATA, daten, receiver, sender);
             }
             catch (Exception e)
             {
